Auto combat gets stuck around enemies it refuses to attack. If the only live opponents are ones the attack logic skips, it flips in and out of attacking every frame and never goes back to following the guide; being fainted near an enemy causes the same flipping. It also walks to where an enemy stood when the walk began, even if that enemy has since moved or died, and it judges reach by the distance left over from an earlier target. Auto combat should only engage enemies it will fight, keep up with them, and measure reach for the current one.

The trouble starts with two different ideas of an enemy. State_Public enters ATTACK for any object with a positive serverId, positive HP and a Group other than the player's. The search inside State_Attack_Update asks for more: npcType must not be 8, and in an ExceedLimitSceneState scene the serverId must equal bossId. Anything that passes the first test and fails the second pulls the machine into a state that has nothing to do.

Take one live opponent with npcType 8 and a guide target on screen. State_Attack_Init presets optionTime to 1, so the first ATTACK tick searches at once, finds nobody and changes to State_NULL. State_Public then sees the live opponent and returns to ATTACK before it reaches its guide check. The next tick repeats this, sending AttackPressUp from State_Attack_Leave each time. GO is never reached while that opponent lives. In a boss scene, any opponent other than the boss has the same effect once the boss is not a live target.

Fainting produces the same loop by another route. The search branch needs both a target and a player who is not fainted, and everything else falls into the change to State_NULL. With a perfectly valid enemy nearby, State_Public puts the machine straight back into ATTACK, and the preset timer makes it fail again on the next tick.

The cure for the first loop is one predicate, IsValidTarget, that State_Public, the search and the walk all share. I could copy the two missing conditions into State_Public, but that keeps separate statements of one rule that have already drifted apart. With the shared predicate, the npcType 8 example leaves GO alone, and a machine in State_NULL reaches the guide check and goes to GO.

For fainting I keep the machine in ATTACK when a valid target exists. It releases the attack input on each 0.3-second search tick and waits. Making State_Public refuse ATTACK while fainted is the other option, but then State_NULL could fall through to GO and ask the guide to walk a fainted player. The cost of waiting is that the first action after recovery can come up to about 0.3 seconds late.

The second problem is reach. The present comparison sets Math.Sqrt(num3) against player.actorData.attackDistance, which this code writes only when it starts a walk. So the threshold belongs to whichever enemy was last walked to, or to whatever value was there before. With attackRange 2, walking to an enemy of radius 1.5 stores 3.5. If the next nearest enemy has radius 0.5 and stands 3 units away, the squared distance is 9, the root is 3, and 3 > 3.5 is false. The code presses attack from 3 units, although its own stop distance for that enemy is 2.5, and no walk starts to correct it.

The opposite order wastes a walk. After an enemy of radius 0.5 the stored value is 2.5, and one of radius 1.5 at 3 units is treated as out of range although its stop distance is 3.5. GetStopDistance computes attackRange plus the radius of the enemy in hand, so the first case walks and the second attacks. Right after a walk to the same enemy the threshold equals the stored value, so the usual approach-then-attack rhythm should not change.

I still write attackDistance only when a walk starts. Navigation probably reads it as its stopping distance, and other combat code may read it too, so updating it on every in-range tick would be a side effect nobody asked for. FindNearestTarget returns the distance already rooted, which means the caller compares units with units and the squared value stays inside the search.

The third problem is the walk. Sub-phase 2 only watches the player's state id: until it leaves 10, 3, 4 and 5, or the navigation callback fires, nothing looks at the enemy again. Suppose a player with reach 2 starts at the origin and the enemy, of radius 0.5, stands at (10, 0, 0). The walk aims to stop near x = 7.5. If the enemy moves to (10, 0, 6) meanwhile, the player arrives about 6.5 units away and only then starts another walk.

State_Attack_Update does have a sub-phase 0 that steers every 0.5 seconds, but State_Attack_Init, the navigation callback and the end of a walk all set optionIndex to 1, so ATTACK does not get there. Reviving it as written would also be wrong: it picks the nearest enemy anew each time, so two enemies at similar distances could pull the walk back and forth. I take its half-second interval and put it into sub-phase 2, following the enemy the walk was started for.

On each of those ticks the code checks that the enemy is still in ObjectContainer.playerObjects and still valid; if not, the search is re-armed. Otherwise it compares the enemy's model position with the one recorded when the walk started and walks again if it has moved more than 1 unit. In the example the drift is 6, so the player turns within about half a second of that movement. A drift of 0.8 is ignored, since restarting navigation for small shuffles gains little. I read the position from the model's transform because the distance search already measures between models.

Some conditions around re-steering matter. It must not happen while the player's state id is 4 or 5, because GO ticks already hold off then and sub-phase 2 simply waits today, so CheckState guards it, as does IsFaint. I also set optionIndex to 2 after SetGameAction, as now: if replacing an action happens to fire the old finish callback, the new walk is still followed. A late callback would only cause an early search. When the enemy disappears mid-walk, the next search may press attack while the old walk is still running; I expect the input to take over, but that still has to be checked in play.

The public surface stays put. SimulationMgr creates the object, calls Update and reads or sets Enable, and none of those signatures change; FinishNavigationPosition also keeps its parameters. What players notice is the intended difference: GO is no longer interrupted by opponents auto combat would not fight. The followed enemy is cleared in State_Attack_Leave, so nothing holds on to it once ATTACK ends.

Tests should pin the transitions first: a lone npcType 8 opponent with a guide target stays in GO, a non-boss opponent in a boss scene does not trigger ATTACK, and a fainted player beside a valid enemy stays in ATTACK. The two reach cases above, 3 units against stop distances of 2.5 and 3.5, cover the leftover threshold. For the walk, a drift of exactly 1 should not start a new navigation, a drift above it should, and an enemy whose HP reaches 0 mid-walk should lead back to a search.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's automatic combat as a three-state machine polled from Update: NULL
  * waits, GO keeps asking the guide UI to walk toward its target, and ATTACK picks the nearest
- * valid enemy, walks into range and presses attack and skill inputs. Every transition goes through
+ * valid enemy, follows it into range and presses attack and skill inputs. IsValidTarget decides
+ * what counts as an enemy, both for entering ATTACK and inside it. Every transition goes through
  * ChangeState, which runs the old state's Leave hook before the new state's Init hook. Each state
  * reuses the shared optionIndex and optionTime fields as its sub-phase and timer. Navigation ends
  * through FinishNavigationPosition, which re-arms the attack sub-phase, and State_Public runs
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Distance from the enemy's centre at which the player stops walking and starts attacking.
+        /// </summary>
+        private float GetStopDistance(PlayerObject enemy)
+        {
+            return this.attackRange + this.GetCharacterRadius(enemy);
+        }
+
+        /// <summary>
         /// Only ChangeState writes this; it starts as State_NULL, the enum's default value.
         /// </summary>
         private AutoAttack.AutoStateID State;
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Sub-phase inside the current state: GO uses only 0, while ATTACK uses 1 to search and
-        /// act and 2 to wait while walking.
+        /// act and 2 to follow walkTarget while walking.
         /// </summary>
         private int optionIndex;
 
@@ -62,6 +71,16 @@
         /// Lets the first GO tick send the go event without waiting out the 2-second interval.
         /// </summary>
         private bool press;
+
+        /// <summary>
+        /// Enemy the current ATTACK walk leads to; State_Attack_Leave clears it.
+        /// </summary>
+        private PlayerObject walkTarget;
+
+        /// <summary>
+        /// Where walkTarget's model stood when the current walk was started.
+        /// </summary>
+        private Vector3 walkGoal;
 
         private enum AutoStateID
         {
@@ -186,7 +205,8 @@
 
         private bool CheckState()
         {
-            // GO ticks are skipped while the player's state id is 4 or 5.
+            // GO ticks, and the re-steering of an ATTACK walk, are skipped while the player's state
+            // id is 4 or 5.
             return this.player.GetCurrentStateId() != 4 && this.player.GetCurrentStateId() != 5;
         }
 
@@ -198,7 +218,52 @@
         }
 
         /// <summary>
-        /// Any live enemy anywhere in the container triggers ATTACK, with no distance check.
+        /// The one rule for what auto combat may fight: a positive serverId, positive HP, a Group
+        /// different from the player's and an npcType other than 8. In an ExceedLimitSceneState
+        /// scene only the enemy whose serverId equals the scene's bossId counts.
+        /// </summary>
+        private bool IsValidTarget(PlayerObject enemy)
+        {
+            if (enemy.actorData.serverId <= 0L || enemy.actorData.HP <= 0 || enemy.actorData.Group == this.player.actorData.Group || enemy.actorData.npcType == 8)
+            {
+                return false;
+            }
+            ExceedLimitSceneState bossScene = App.game.sceneMgr.State as ExceedLimitSceneState;
+            return bossScene == null || enemy.actorData.serverId == bossScene.bossId;
+        }
+
+        /// <summary>
+        /// Returns the nearest valid target, or null if there is none. Ties keep the earlier one in
+        /// dictionary order. DistanceOfTwoObject is used as a squared distance, so the root is
+        /// taken once, for the result.
+        /// </summary>
+        private PlayerObject FindNearestTarget(out double distance)
+        {
+            PlayerObject nearest = null;
+            double nearestSquared = 0.0;
+            using (Dictionary<long, PlayerObject>.ValueCollection.Enumerator enumerator = ObjectContainer.playerObjects.Values.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    PlayerObject candidate = enumerator.Current;
+                    if (this.IsValidTarget(candidate))
+                    {
+                        double squared = CommonTools.DistanceOfTwoObject(candidate.model.baseModel, this.player.model.baseModel, false);
+                        if (nearest == null || squared < nearestSquared)
+                        {
+                            nearest = candidate;
+                            nearestSquared = squared;
+                        }
+                    }
+                }
+            }
+            distance = Math.Sqrt(nearestSquared);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Any valid target anywhere in the container triggers ATTACK, with no distance check.
+        /// Enemies that ATTACK would refuse to fight do not count.
         /// In NULL, a guide target sends the player back to GO. With both present ATTACK is kept
         /// until it falls back to NULL.
         /// </summary>
@@ -211,7 +276,7 @@
                     while (enumerator.MoveNext())
                     {
                         PlayerObject playerObject = enumerator.Current;
-                        if (playerObject.actorData.serverId > 0L && playerObject.actorData.HP > 0 && playerObject.actorData.Group != this.player.actorData.Group)
+                        if (this.IsValidTarget(playerObject))
                         {
                             this.ChangeState(AutoAttack.AutoStateID.State_ATTACK);
                             return;
@@ -270,12 +335,12 @@
         /// </summary>
         private void State_Attack_Init()
         {
-            this.optionTime = 1f;
-            this.optionIndex = 1;
+            this.RestartSearch();
         }
 
         private void State_Attack_Leave()
         {
+            this.walkTarget = null;
             // Releases the attack input, so leaving ATTACK never leaves the attack button held.
             App.game.guiMgr.sendEvnet("AttackPressUp", string.Empty);
         }
@@ -286,108 +351,24 @@
             {
                 return;
             }
-            // In an ExceedLimitSceneState scene, the only enemy that counts as a target is the one
-            // whose serverId equals the scene's bossId.
-            bool flag = App.game.sceneMgr.State is ExceedLimitSceneState;
-            // Phase 0 steers toward the nearest valid enemy every 0.5 seconds without checking
-            // range.
-            if (this.optionIndex == 0)
-            {
-                this.optionTime += Time.deltaTime;
-                if (this.optionTime >= 0.5f)
-                {
-                    this.optionTime = 0f;
-                    PlayerObject playerObject = null;
-                    double num = 0.0;
-                    using (Dictionary<long, PlayerObject>.ValueCollection.Enumerator enumerator = ObjectContainer.playerObjects.Values.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            PlayerObject playerObject2 = enumerator.Current;
-                            // A valid target has a positive serverId, positive HP, a Group
-                            // different from the player's and an npcType other than 8, and it
-                            // passes the boss filter. The first match sets the baseline, and later
-                            // matches replace it only when strictly nearer, so ties keep the
-                            // earlier one in dictionary order.
-                            if (playerObject2.actorData.serverId > 0L && playerObject2.actorData.HP > 0 && playerObject2.actorData.Group != this.player.actorData.Group && playerObject2.actorData.npcType != 8 && (!flag || playerObject2.actorData.serverId == ((ExceedLimitSceneState)App.game.sceneMgr.State).bossId))
-                            {
-                                if (playerObject == null)
-                                {
-                                    playerObject = playerObject2;
-                                    num = CommonTools.DistanceOfTwoObject(playerObject2.model.baseModel, this.player.model.baseModel, false);
-                                }
-                                else
-                                {
-                                    double num2 = CommonTools.DistanceOfTwoObject(playerObject2.model.baseModel, this.player.model.baseModel, false);
-                                    if (num2 < num)
-                                    {
-                                        playerObject = playerObject2;
-                                        num = num2;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (playerObject != null && !this.player.IsFaint())
-                    {
-                        // FinishNavigationPosition is the completion callback, so reaching the
-                        // target returns ATTACK to phase 1.
-                        GameAction gameAction = new GameNavigationAction(new GameAction.ActionFinishHandler(this.FinishNavigationPosition));
-                        this.player.actorData.moveDir = playerObject.Position;
-                        this.player.actorData.attackDistance = this.attackRange + this.GetCharacterRadius(playerObject);
-                        this.player.SetGameAction(gameAction);
-                    }
-                }
-            }
-            else if (this.optionIndex == 1)
+            if (this.optionIndex == 1)
             {
                 this.optionTime += Time.deltaTime;
                 if (this.optionTime >= 0.3f)
                 {
                     this.optionTime = 0f;
-                    PlayerObject playerObject3 = null;
-                    double num3 = 0.0;
-                    using (Dictionary<long, PlayerObject>.ValueCollection.Enumerator enumerator2 = ObjectContainer.playerObjects.Values.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
+                    double distance;
+                    PlayerObject enemy = this.FindNearestTarget(out distance);
+                    if (enemy != null && !this.player.IsFaint())
+                    {
+                        // Reach is measured for this enemy, not for the one last walked to.
+                        // Example: a reach of 2 against a radius-0.5 target gives 2.5, so a
+                        // distance of 3 starts walking.
+                        if (distance > this.GetStopDistance(enemy))
                         {
-                            PlayerObject playerObject4 = enumerator2.Current;
-                            if (playerObject4.actorData.serverId > 0L && playerObject4.actorData.HP > 0 && playerObject4.actorData.Group != this.player.actorData.Group && playerObject4.actorData.npcType != 8 && (!flag || playerObject4.actorData.serverId == ((ExceedLimitSceneState)App.game.sceneMgr.State).bossId))
-                            {
-                                if (playerObject3 == null)
-                                {
-                                    playerObject3 = playerObject4;
-                                    num3 = CommonTools.DistanceOfTwoObject(playerObject4.model.baseModel, this.player.model.baseModel, false);
-                                }
-                                else
-                                {
-                                    double num4 = CommonTools.DistanceOfTwoObject(playerObject4.model.baseModel, this.player.model.baseModel, false);
-                                    if (num4 < num3)
-                                    {
-                                        playerObject3 = playerObject4;
-                                        num3 = num4;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (playerObject3 != null && !this.player.IsFaint())
-                    {
-                        // The distance goes through Math.Sqrt before it is compared with the
-                        // attackDistance currently stored on the player, so it is used as a
-                        // squared distance; ordering by the squared value picks the same nearest
-                        // target. Example: a reach of 2 against a radius-0.5 target stores 2.5, so
-                        // a value of 9 (3 units) starts walking.
-                        if (Math.Sqrt(num3) > this.player.actorData.attackDistance)
-                        {
-                            this.player.actorData.moveDir = playerObject3.Position;
-                            this.player.actorData.attackDistance = this.attackRange + this.GetCharacterRadius(playerObject3);
-                            GameAction gameAction2 = new GameNavigationAction(new GameAction.ActionFinishHandler(this.FinishNavigationPosition));
-                            this.player.SetGameAction(gameAction2);
-                            // Phase 2 waits for the walk to finish. The attack button is released
-                            // so the player is not attacking while moving.
-                            this.optionIndex = 2;
-                            this.optionTime = 0f;
+                            // The attack button is released so the player is not attacking while
+                            // moving.
+                            this.WalkToTarget(enemy);
                             App.game.guiMgr.sendEvnet("AttackPressUp", string.Empty);
                         }
                         else
@@ -421,18 +402,79 @@
                             App.game.guiMgr.sendEvnet("AttackPressDown", string.Empty);
                         }
                     }
+                    else if (enemy != null)
+                    {
+                        // Fainted next to a valid target: stay in ATTACK with the button released
+                        // and look again on the next search tick.
+                        App.game.guiMgr.sendEvnet("AttackPressUp", string.Empty);
+                    }
                     else
                     {
-                        // Reached when there is no valid target or the player is fainted; in NULL,
-                        // State_Public can send the machine to ATTACK or GO again.
+                        // No valid target is left. State_Public uses the same rule, so it can only
+                        // move on to GO until a new target appears.
                         this.ChangeState(AutoAttack.AutoStateID.State_NULL);
                     }
                 }
             }
-            else if (this.optionIndex == 2 && this.player.GetCurrentStateId() != 10 && this.player.GetCurrentStateId() != 3 && this.player.GetCurrentStateId() != 4 && this.player.GetCurrentStateId() != 5)
-            {
-                this.optionIndex = 1;
-                this.optionTime = 1f;
+            else if (this.optionIndex == 2)
+            {
+                this.FollowWalkTarget();
+            }
+        }
+
+        /// <summary>
+        /// Puts ATTACK into phase 1 with the timer already past its threshold, so the next tick
+        /// searches at once.
+        /// </summary>
+        private void RestartSearch()
+        {
+            this.optionIndex = 1;
+            this.optionTime = 1f;
+        }
+
+        /// <summary>
+        /// Starts a walk to the enemy's present position and enters phase 2. The phase is set after
+        /// SetGameAction, so a finish callback from a replaced walk cannot undo it.
+        /// </summary>
+        private void WalkToTarget(PlayerObject enemy)
+        {
+            this.player.actorData.moveDir = enemy.Position;
+            this.player.actorData.attackDistance = this.GetStopDistance(enemy);
+            GameAction gameAction = new GameNavigationAction(new GameAction.ActionFinishHandler(this.FinishNavigationPosition));
+            this.player.SetGameAction(gameAction);
+            this.walkTarget = enemy;
+            this.walkGoal = enemy.model.baseModel.transform.position;
+            this.optionIndex = 2;
+            this.optionTime = 0f;
+        }
+
+        /// <summary>
+        /// Phase 2: searches again once the walk has ended or its target is gone, and walks anew
+        /// when the target has moved away from where the walk leads.
+        /// </summary>
+        private void FollowWalkTarget()
+        {
+            if (this.CheckState() && this.player.GetCurrentStateId() != 10 && this.player.GetCurrentStateId() != 3)
+            {
+                this.RestartSearch();
+                return;
+            }
+            this.optionTime += Time.deltaTime;
+            if (this.optionTime < AutoAttack.FollowRate || !this.CheckState() || this.player.IsFaint())
+            {
+                return;
+            }
+            this.optionTime = 0f;
+            // An object that has left the container can still carry positive HP, so both are checked.
+            if (!ObjectContainer.playerObjects.ContainsValue(this.walkTarget) || !this.IsValidTarget(this.walkTarget))
+            {
+                this.RestartSearch();
+                return;
+            }
+            Vector3 drift = this.walkTarget.model.baseModel.transform.position - this.walkGoal;
+            if (drift.sqrMagnitude > AutoAttack.FollowDrift * AutoAttack.FollowDrift)
+            {
+                this.WalkToTarget(this.walkTarget);
             }
         }
 
@@ -444,8 +486,7 @@
         {
             if (this.State == AutoAttack.AutoStateID.State_ATTACK)
             {
-                this.optionIndex = 1;
-                this.optionTime = 1f;
+                this.RestartSearch();
             }
         }
 
@@ -454,6 +495,16 @@
         }
 
         private const float ClickGORate = 2f;
+
+        /// <summary>
+        /// Seconds between two looks at the target during an ATTACK walk.
+        /// </summary>
+        private const float FollowRate = 0.5f;
+
+        /// <summary>
+        /// How far the target may move from walkGoal before the walk is started anew.
+        /// </summary>
+        private const float FollowDrift = 1f;
 
         private bool enable;
     }
